When the object definitions file is missing, the loader says nothing and every lookup falls back to its default. Lines with too few fields vanish just as quietly, and a bad or repeated id throws without saying which line is at fault. Log each of these cases with the file path, and the line number where there is one. What gets loaded and what gets thrown must stay as it is.

The constructor of ObjDefinitions has three ways to go wrong, and none of them leaves a useful trace. If File.Exists(pathCsv) is false, the body is skipped and the map stays empty, so every lookup answers with its fallback. A line that fails the val.Length > 4 check is passed over. An id that is not hex, or one that repeats, throws out of the ObjNames.Add statement with a framework message that knows nothing about the file or the line.

I want the evidence recorded where it is still known, inside the constructor. The caller could check for the file itself, but it cannot see skipped lines or tell which line broke the parse. ObjSetFactory passes a definitions object into CRS04ObjSet, and that is probably one built here, so by the time odd names show up the cause is far away. Skipping bad ids and carrying on would be friendlier in some ways, but it changes the outcome for callers, so I log and rethrow with a bare throw. The same exception type and message still reach them.

Take a third line reading 1G0;Flow;R;R;Text. Today ushort.Parse throws FormatException and nothing says where. Afterwards the same FormatException arrives, preceded by an error entry naming line 3, the path and the id 1G0. Now take 1A0;Flow;R;R as the third line. It has four fields, so today it disappears; afterwards it is still not loaded, but a warning gives line 3 and a count of 4 fields. The numbering has to count every line, including skipped ones, so that it matches what a text editor shows. That is why the counter goes up before the length check.

Blank lines need some care. Splitting an empty line gives one field, so it would fall into the skipped case, and a trailing empty line at the end of a file is no mistake. I leave lines that are empty or only whitespace out of the warning. A missing file gets a warning and not an error, because the constructor deliberately tolerates it. The catch takes any Exception because the statement can fail in several ways: bad hex, a value too large for ushort, or a duplicate key. Since it always rethrows, nothing is swallowed. The class also needs a logger; a private static NLog one fits, and being static it stays out of the state that [Serializable] covers.

The summary above the constructor says that lines with five or fewer fields are skipped, but the check accepts exactly five. As the warning reports field counts, I correct that wording and mention the logging there too. A test should pin that a five-field line loads, a four-field line is skipped with one warning carrying the right number, a blank line stays quiet, a missing path gives an empty map and one warning, and bad or duplicate ids still throw FormatException and ArgumentException after one error entry.

@@ -25,8 +25,8 @@
         protected SortedDictionary<ushort, Tuple<string, string, bool, bool, ObjRequirement, string>> ObjNames { get; private set; }
         
         /// <summary>
-        /// A missing file leaves the map empty, so every lookup returns its fallback. Lines with
-        /// five or fewer fields are skipped.
+        /// A missing file is logged and leaves the map empty, so every lookup returns its fallback.
+        /// Lines with four or fewer fields are skipped, and logged unless they are blank.
         /// </summary>
         public ObjDefinitions(string pathCsv, bool getTranslatedDescriptions)
         {
@@ -34,12 +34,14 @@
             if(File.Exists(pathCsv))
             {
                 var lines = File.ReadAllLines(pathCsv);
+                int lineNumber = 0;
                 foreach(var line in lines)
                 {
                     // Field layout: 0 hex id, 1 name, 2 access letters, 3 requirement letters, 4
                     // description, 5 translated description, 6 requirement text, 7 translated
                     // requirement text.
                     var val = line.Split(new [] {';'});
+                    lineNumber++;
                     if (val.Length > 4)
                     {
                         string description = val[4];
@@ -59,9 +61,26 @@
                         // The id is parsed as hex, so "1A0" becomes 0x1A0; text that is not hex
                         // throws FormatException. A repeated id throws from Add. Access letters
                         // are upper-cased first, so "rw" sets both flags.
-                        ObjNames.Add(ushort.Parse(val[0], System.Globalization.NumberStyles.HexNumber), new Tuple<string, string, bool, bool, ObjRequirement, string>(val[1], description,val[2].ToUpper().Contains("R"), val[2].ToUpper().Contains("W"), GetEnumFromString(val[3]), requirementDescription));
+                        try
+                        {
+                            ObjNames.Add(ushort.Parse(val[0], System.Globalization.NumberStyles.HexNumber), new Tuple<string, string, bool, bool, ObjRequirement, string>(val[1], description,val[2].ToUpper().Contains("R"), val[2].ToUpper().Contains("W"), GetEnumFromString(val[3]), requirementDescription));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged only to name the line; the exception still reaches the caller.
+                            logger.Error("Cannot load object definition, line " + lineNumber + " of " + pathCsv + ", id '" + val[0] + "': " + ex.Message);
+                            throw;
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        logger.Warn("Skipped object definition, line " + lineNumber + " of " + pathCsv + ": " + val.Length + " fields, at least 5 expected");
                     }
                 }
+            }
+            else
+            {
+                logger.Warn("Object definitions file not found: " + pathCsv);
             }
         }
         
@@ -152,6 +171,8 @@
         {
             return ObjNames.ContainsKey(id);
         }
+        
+        private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
         
     }
 
